Folder boxes on the general options panel take paths literally. The panel even suggests %Temp%-style paths, but if a user types %TEMP%\Recordings as the temporary folder, the panel creates a folder literally named "%TEMP%" under the working directory and stores that relative path. The audio and video folder boxes also store %USERPROFILE%-style text unexpanded. Environment variables typed into any of the three folder boxes should be expanded to real paths before the folder is created or stored. The box should then show the resolved path, and the browse dialog should open there.

Right now every folder box hands its raw text to the settings object. ValidateMp3SavingFolder assigns txtMp3Folder.Text to _settings.Mp3Folder, and ValidateMp4SavingFolder does the same for Mp4Folder. GenerateTmpFolder goes further: when the special radio is checked and the text differs from the stored folder, it calls Directory.Exists and Directory.CreateDirectory on the text exactly as typed, then stores it. None of these paths runs the text through Environment.ExpandEnvironmentVariables, so a percent-delimited name is treated as an ordinary directory name.

The temporary folder is where this hurts most. The panel invites the %Temp% form, yet GenerateTmpFolder would accept it without complaint. Directory.CreateDirectory("%TEMP%\Rec") succeeds by creating a relative tree under the current working directory. No exception is raised, so the catch block never shows an error, and _settings.TempFolderForMediaFiles ends up holding a relative, unexpanded path. The browse button has the same blind spot. Directory.Exists on the raw text is false for "%TEMP%\Rec", so the dialog opens with no start path even though the folder the user means exists.

I want one small static helper, ExpandFolderPath, that returns an empty or null path unchanged and otherwise returns Environment.ExpandEnvironmentVariables(path). It lives in the class next to the validation methods, and all three boxes and the browse button share it. Names that are not defined stay as typed, because that is what ExpandEnvironmentVariables does. An unknown variable then behaves as it does today and is not silently dropped. I considered expanding in the constructor as well, but that line already resolves TEMP itself and deliberately leaves the box empty when TEMP is unset. ExpandEnvironmentVariables would leave a literal %TEMP% there instead, so I leave the constructor alone.

In GenerateTmpFolder I keep the existing guard exactly as it is: it compares the raw box text with the stored folder and skips when they match. Only inside the try block does the text get expanded. The expanded value is what gets tested, created and stored, and the box is then set to that value so it shows what was saved. Keeping the guard on the raw text matters for InitState. If an older settings file somehow holds an unexpanded value, InitState puts that same text in the box before checking the special radio. The guard then still skips, and loading does not quietly rewrite the setting and make IsChanged true. Expansion happens inside the try, so any exception from a malformed result is shown by the existing catch, which also puts the stored folder back in the box.

For the audio and video folders the expanded text goes into the setter. The resync check that follows compares the stored value with the box text. After expansion they differ, so the box is rewritten to the resolved path with no extra code. The comment in ValidateMp3SavingFolder needs a small touch to mention the expansion. The remark that the box shows what the setter kept stays true. The folder-dialog buttons for Mp3 and Mp4 need no change. Clicking one moves focus out of the text box, so Validating has probably already replaced the text with the expanded path before the dialog reads it.

For an example, take TEMP set to C:\Temp, the special radio checked, D:\Tmp stored, and %TEMP%\Rec typed. Today that text differs from D:\Tmp, and Directory.Exists("%TEMP%\Rec") is false. CreateDirectory makes "<working dir>\%TEMP%\Rec", and the stored folder becomes "%TEMP%\Rec". With the helper, the folder becomes C:\Temp\Rec: it is created if missing, stored, and shown in the box. For Mp3, with USERPROFILE set to C:\Users\a and %USERPROFILE%\Music typed, today the setter receives the literal text. Afterwards it receives C:\Users\a\Music, assuming the setter accepts it, and the box shows that.

Edge cases: an empty box stays empty because the helper returns it untouched, so the browse button still opens with no start path. A path with no percent signs comes back identical, so every current input behaves as before. A path with an undefined variable stays literal, and GenerateTmpFolder treats it as it does now.

A test should pin down that %TEMP%\X typed with the special radio checked stores and shows Path.Combine(TEMP, "X") and creates that directory. It should check that a plain absolute path is stored unchanged and that validating twice does no disk work the second time. It should also check that an unexpanded value loaded through Settings leaves IsChanged false.

@@ -285,11 +285,20 @@
             ValidateMp3SavingFolder();
         }
 
+        /// <summary>
+        /// Expands environment variables such as %TEMP% or %USERPROFILE% in a folder typed by the
+        /// user. Names that are not defined stay as typed, and an empty path stays empty.
+        /// </summary>
+        private static string ExpandFolderPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
+
         private void ValidateMp3SavingFolder()
         {
-            // The text box takes back the stored value, so it shows whatever the setter kept, not
-            // what was typed.
-            _settings.Mp3Folder = txtMp3Folder.Text;
+            // Environment variables are expanded before storing. The text box takes back the
+            // stored value, so it shows whatever the setter kept, not what was typed.
+            _settings.Mp3Folder = ExpandFolderPath(txtMp3Folder.Text);
             // The box is rewritten only when the stored value differs. For example, typed abc with
             // C:\Rec stored sets the box to C:\Rec.
             if (_settings.Mp3Folder != txtMp3Folder.Text)
@@ -322,7 +331,7 @@
         /// </summary>
         private void ValidateMp4SavingFolder()
         {
-            _settings.Mp4Folder = txtMp4Folder.Text;
+            _settings.Mp4Folder = ExpandFolderPath(txtMp4Folder.Text);
             if (_settings.Mp4Folder != txtMp4Folder.Text)
             {
                 txtMp4Folder.Text = _settings.Mp4Folder;
@@ -361,13 +370,15 @@
         private void BtnSelectTemporaryFolderClick(object sender, EventArgs e)
         {
             var startDir = string.Empty;
+            // Variables in the box, such as %TEMP%, are expanded so the dialog can open there.
+            var currentDir = ExpandFolderPath(txtTemporarySpecialFolder.Text);
             // Directory.Exists returns false for an empty or malformed path instead of throwing,
             // so any box text is safe to test here.
-            if (Directory.Exists(txtTemporarySpecialFolder.Text))
+            if (Directory.Exists(currentDir))
             {
                 // FullName turns a relative path into a full one for the dialog. A folder that
                 // does not exist opens the dialog with no start path.
-                startDir = (new DirectoryInfo(txtTemporarySpecialFolder.Text)).FullName;
+                startDir = (new DirectoryInfo(currentDir)).FullName;
             }
             var selectFolderDialog = new FolderBrowserDialog
             {
@@ -403,16 +414,21 @@
                 {
                     try
                     {
+                        // Variables such as %TEMP% are expanded first, so a typed %TEMP%\Rec is not
+                        // created as a folder literally named %TEMP% under the working directory.
+                        var folder = ExpandFolderPath(txtTemporarySpecialFolder.Text);
                         // A folder that does not exist yet is created, so a typed new path is
                         // accepted.
-                        if (!Directory.Exists(txtTemporarySpecialFolder.Text))
+                        if (!Directory.Exists(folder))
                         {
                             // CreateDirectory also creates any missing parent folders in the path.
-                            Directory.CreateDirectory(txtTemporarySpecialFolder.Text);
+                            Directory.CreateDirectory(folder);
                         }
                         // The folder is stored only after it exists, or after an attempt to create
                         // it did not throw.
-                        _settings.TempFolderForMediaFiles = txtTemporarySpecialFolder.Text;
+                        _settings.TempFolderForMediaFiles = folder;
+                        // The box shows the expanded path that was stored.
+                        txtTemporarySpecialFolder.Text = folder;
                     }
                     catch (Exception ex)
                     {
